The work order row can only be counted by its complete five-part key. Passing null for a part does not mean "any value": it asks for rows where that column is NULL. So there is no way to find out how many rows exist for one TYPE and BASE_ID across all their lots, splits and subs.

Callers should be able to count rows by just the leading parts of the key, either from values they supply or from the row they already hold. A part they leave out must not restrict the count. A supplied null must keep its present meaning, and existing full-key counts must not change.

SelectCount takes TYPE, BASE_ID, LOT_ID, SPLIT_ID and SUB_ID and always considers all five. Each column gets its own block, entered whenever the loaded schema lists that column. The only thing that can keep a column out of the WHERE clause today is therefore the schema; the caller has no say in it.

The natural guess for a caller who wants fewer columns is to pass null, and that gives a quietly wrong answer. A null lotId_ adds LOT_ID IS NULL, so it narrows the query instead of widening it. That rule is sensible for an exact key lookup, because a stored NULL is a real state of the column, but it leaves no way to say that a part does not matter.

Take a table with three rows of TYPE "W" and BASE_ID "B1", whose LOT_ID values are "1", "1" and "2", with SPLIT_ID and SUB_ID filled in on each. Calling SelectCount("W", "B1", null, null, null) today asks for LOT_ID IS NULL, SPLIT_ID IS NULL and SUB_ID IS NULL along with the two equality tests. None of the three rows qualifies, so the result is 0, which reads as if B1 did not exist.

I cannot simply reinterpret null as "any value". The header says the count is used to decide whether a row should be inserted or updated, and a looser match there could turn a needed insert into an update. The five-argument method has to keep its exact meaning, so "not supplied" needs an expression of its own, separate from null.

The key has an order, and the useful questions follow it: all rows of a type, all rows of a base, all rows of a lot, all rows of a split. So I express the omission as a number of leading parts. A private method, CountByLeadingKey, takes keyParts together with the five values and builds the query that SelectCount builds now. SelectCount becomes a call to it with 5. A free choice of columns, say through five flags, would be more general, but it makes calls hard to read and I see no need for it in this class.

For callers I add SelectCountUnder in four forms, taking one to four key values. The length of the argument list says how far the key goes, so nobody has to pass placeholder nulls. With the rows above, SelectCountUnder("W", "B1") produces SELECT COUNT(*) FROM WORK_ORDER WHERE TYPE = pTYPE AND BASE_ID = pBASE_ID, taking p as the parameter prefix, and the result is 3. SelectCountUnder("W", "B1", "1") adds the LOT_ID test and gives 2.

I considered shorter overloads of SelectCount itself. I prefer a distinct name because the two operations answer different questions, one about an exact key and one about everything beneath part of a key. With a shared name, dropping an argument by accident would still compile and would silently widen the count. A distinct name also avoids hiding a one-string method of the same name in the base class, should there be one.

Often the caller already holds a row and wants to know how many others share its base or lot. SelectCountSharingKey covers that by taking the number of parts and reading the five key properties of the row. It uses the current property values, so a key part changed since construction is honoured. The row itself is included only when it is already stored under those values, and I state this in its summary because it matters to anyone looking for "other" rows.

That number comes from outside, so it needs a range. Zero would slip past every guard except the TYPE block, which has none, and would behave like 1; nine would behave like 5. Both results look plausible and are wrong, so values below 1 or above 5 raise ArgumentOutOfRangeException before a command is created. The SelectCountUnder forms and SelectCount pass fixed numbers from 1 to 5, so the private method does not repeat the check.

Inside the query the TYPE block needs no condition, since every permitted count includes the first part. The BASE_ID, LOT_ID, SPLIT_ID and SUB_ID blocks gain a test that keyParts is at least 2, 3, 4 and 5 respectively, placed before the schema test. When a block is skipped, neither its clause nor its parameter is added, so command text and parameters stay in step. The nulls that SelectCountUnder hands on for missing parts are never examined, which is what keeps them from becoming IS NULL.

A null that the caller does supply still counts as a value. SelectCountUnder("W", "B1", null) tests LOT_ID IS NULL and leaves SPLIT_ID and SUB_ID open. With the three example rows that gives 0, because every lot is filled in. The summaries have to say this plainly, since the difference between omitted and null is the whole point of the addition.

The schema rule carries over: a column that the schema does not list is left out even if the caller gives a value for it. If none of the requested columns is listed, no WHERE clause is written and the whole table is counted, as the full-key method already does when none of the five is listed. A short count can reach that state sooner, as it asks for fewer columns. Treating this as an error only for short counts would make the two paths disagree, so I document it and leave it alone.

Some comments need attention along with the code. The worked SQL example in the TYPE block assumes all five columns are requested, so it has to mention a keyParts of 5. The remarks at BASE_ID, LOT_ID and SUB_ID should say when those columns are reached, and the header should mention the new counts. The remark on SPLIT_ID speaks only of clause and parameter order, which stays true.

Tests should pin the full-key path first: with keyParts at 5 all four new guards pass, so command text and parameter order must match what SelectCount yields now, including the IS NULL cases. Then each length of SelectCountUnder should be compared against rows that differ only beyond that length, with one case for a supplied null. For SelectCountSharingKey, the tests should cover 1 and 5 as accepted, 0 and 6 as rejected, and a row whose BASE_ID is changed before counting.

@@ -6,7 +6,10 @@
  * overloads raise the shared static OnSaveEvent before handing off to BaseDomainObject and
  * OnAfterSaveEvent after it returns. Save(Boolean) can first query the table with SelectCount to
  * decide whether the row should be inserted or updated. SelectCount builds a parameterised COUNT
- * query over whichever key columns the loaded schema lists.
+ * query over whichever key columns the loaded schema lists. SelectCountUnder and
+ * SelectCountSharingKey run the same query over only the leading key columns, taken from the
+ * caller's values or from this row, so that rows differing in the remaining columns are all
+ * counted.
  */
 using System;
 using System.Data;
@@ -1143,6 +1146,65 @@
         /// none of the five, no WHERE clause is written and every row in the table is counted.
         /// </summary>
         public int SelectCount(String type_, String baseId_, String lotId_, String splitId_, String subId_) {
+            return CountByLeadingKey(5, type_, baseId_, lotId_, splitId_, subId_);
+        }
+
+        /// <summary>
+        /// Returns how many WORK_ORDER rows have the given TYPE, whatever their other key columns
+        /// hold. In every SelectCountUnder overload a key column without an argument does not
+        /// restrict the count, while an argument passed as null still becomes IS NULL, as in
+        /// SelectCount.
+        /// </summary>
+        public int SelectCountUnder(String type_) {
+            return CountByLeadingKey(1, type_, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows with the given TYPE and BASE_ID, across every LOT_ID, SPLIT_ID and
+        /// SUB_ID.
+        /// </summary>
+        public int SelectCountUnder(String type_, String baseId_) {
+            return CountByLeadingKey(2, type_, baseId_, null, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows with the given TYPE, BASE_ID and LOT_ID, across every SPLIT_ID and
+        /// SUB_ID.
+        /// </summary>
+        public int SelectCountUnder(String type_, String baseId_, String lotId_) {
+            return CountByLeadingKey(3, type_, baseId_, lotId_, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows with the given TYPE, BASE_ID, LOT_ID and SPLIT_ID, across every SUB_ID.
+        /// </summary>
+        public int SelectCountUnder(String type_, String baseId_, String lotId_, String splitId_) {
+            return CountByLeadingKey(4, type_, baseId_, lotId_, splitId_, null);
+        }
+
+        /// <summary>
+        /// Returns how many WORK_ORDER rows share the first keyParts key columns with this row, in
+        /// the order TYPE, BASE_ID, LOT_ID, SPLIT_ID, SUB_ID. For example, 2 counts every row with
+        /// this row's TYPE and BASE_ID. The current property values are used, and this row is part
+        /// of the count only if it is already stored under them.
+        /// </summary>
+        public int SelectCountSharingKey(int keyParts) {
+            // A value outside the key would otherwise behave like 1 or 5 and return a believable
+            // but wrong count.
+            if (keyParts < 1 || keyParts > 5) {
+                throw new ArgumentOutOfRangeException("keyParts", keyParts, "The number of key parts must be between 1 and 5.");
+            }
+            return CountByLeadingKey(keyParts, TYPE, BASE_ID, LOT_ID, SPLIT_ID, SUB_ID);
+        }
+
+        /// <summary>
+        /// Runs the COUNT query behind SelectCount, SelectCountUnder and SelectCountSharingKey.
+        /// Only the first keyParts key columns are considered; the arguments after them are
+        /// ignored, so a null there does not become IS NULL. Callers pass a keyParts from 1 to 5.
+        /// If the schema lists none of the considered columns, no WHERE clause is written and
+        /// every row in the table is counted.
+        /// </summary>
+        private int CountByLeadingKey(int keyParts, String type_, String baseId_, String lotId_, String splitId_, String subId_) {
             IDbCommand cmd = CreateNewCommand;
             int iResult =0;
 
@@ -1166,7 +1228,8 @@
                 if (conditionSQL == string.Empty) conditionSQL = "WHERE"; else conditionSQL = "AND";
                 if (type_ != null) {
                     // The placeholder is ParameterPrefix followed by the column name. With a
-                    // prefix of p and all five values non-null, the text reads: SELECT COUNT(*)
+                    // prefix of p, a keyParts of 5 and no null among the five values, the text
+                    // reads: SELECT COUNT(*)
                     // FROM WORK_ORDER WHERE TYPE = pTYPE AND BASE_ID = pBASE_ID AND LOT_ID =
                     // pLOT_ID AND SPLIT_ID = pSPLIT_ID AND SUB_ID = pSUB_ID.
                     strSQL.AppendFormat("{0} TYPE = {1}TYPE ",conditionSQL,ParameterPrefix);
@@ -1178,8 +1241,9 @@
                 else strSQL.AppendFormat("{0} TYPE IS NULL ",conditionSQL,ParameterPrefix);
             }
             // The same pattern repeats for BASE_ID. Its clause gets AND when TYPE was present in
-            // the schema and WHERE otherwise.
-            if (_TableObjectSchema.Fields.ContainsKey("BASE_ID")) {
+            // the schema and WHERE otherwise. From here on a column is also skipped when keyParts
+            // stops before it, and then adds neither a clause nor a parameter.
+            if (keyParts >= 2 && _TableObjectSchema.Fields.ContainsKey("BASE_ID")) {
                 fieldDef = _TableObjectSchema.Fields["BASE_ID"];
 
                 if (conditionSQL == string.Empty) conditionSQL = "WHERE"; else conditionSQL = "AND";
@@ -1189,9 +1253,9 @@
                 }
                 else strSQL.AppendFormat("{0} BASE_ID IS NULL ",conditionSQL,ParameterPrefix);
             }
-            // LOT_ID follows the same rule. For example, a null lotId_ adds LOT_ID IS NULL and no
-            // parameter.
-            if (_TableObjectSchema.Fields.ContainsKey("LOT_ID")) {
+            // LOT_ID follows the same rule. For example, with a keyParts of 3 a null lotId_ adds
+            // LOT_ID IS NULL and no parameter, while with a keyParts of 2 lotId_ is not looked at.
+            if (keyParts >= 3 && _TableObjectSchema.Fields.ContainsKey("LOT_ID")) {
                 fieldDef = _TableObjectSchema.Fields["LOT_ID"];
 
                 if (conditionSQL == string.Empty) conditionSQL = "WHERE"; else conditionSQL = "AND";
@@ -1203,7 +1267,7 @@
             }
             // SPLIT_ID: the order of these blocks fixes both the clause order and the order in
             // which parameters are added to the command.
-            if (_TableObjectSchema.Fields.ContainsKey("SPLIT_ID")) {
+            if (keyParts >= 4 && _TableObjectSchema.Fields.ContainsKey("SPLIT_ID")) {
                 fieldDef = _TableObjectSchema.Fields["SPLIT_ID"];
 
                 if (conditionSQL == string.Empty) conditionSQL = "WHERE"; else conditionSQL = "AND";
@@ -1213,8 +1277,9 @@
                 }
                 else strSQL.AppendFormat("{0} SPLIT_ID IS NULL ",conditionSQL,ParameterPrefix);
             }
-            // SUB_ID is the last key column checked.
-            if (_TableObjectSchema.Fields.ContainsKey("SUB_ID")) {
+            // SUB_ID is the last key column checked, and only a count over the full key reaches
+            // it.
+            if (keyParts >= 5 && _TableObjectSchema.Fields.ContainsKey("SUB_ID")) {
                 fieldDef = _TableObjectSchema.Fields["SUB_ID"];
 
                 if (conditionSQL == string.Empty) conditionSQL = "WHERE"; else conditionSQL = "AND";
